When a `SerializableList` is read from XML, an element whose name does not lead to a known type is dropped, so its data disappears from the list. `DefaultValueType` looks like the answer, but setting it has no effect on reading. Callers should be able to ask for such elements to be read as `DefaultValueType`, whatever the element is called. The same should apply when the name belongs to a class that cannot be stored in the list. This must be opt-in: lists that do not ask for it keep reading exactly as they do today.

`ReadXml` decides what each child element is purely from its name. It asks for a class of that name in the list's own namespace, and if that gives null it tries `ObjectUtil.TryFindType`. Only when `elType` is not null does it fetch a serializer and add an item. The comment above the lookup states the other outcome: an element whose type is not found is skipped, so that one strange name does not fail the whole list.

That tolerance is reasonable, but the caller has no say in it. The class already has a `DefaultValueType` property, which starts as `typeof(TValue)` and accepts only types assignable to `TValue`. The name suggests a type to use when nothing better is known, yet neither the lookup nor the serializer choice refers to it. The need is therefore to connect that setting to the one place where a type can be missing.

Take a list whose `TValue` is a class `Channel` with a `Name` property, and a child element `<Probe><Name>A1</Name></Probe>`, with no class called `Probe` anywhere. Today both lookups leave `elType` null, so no item is added and the value `A1` is lost. With the new option on, the same element gives one `Channel` whose `Name` is `A1`. With the option off, `elType` is still null and the element is skipped as before.

Simple value types are another case. The standard `XmlSerializer` writes an `int` as `<int>5</int>`, while the .NET type is called `Int32`. A lookup for a class named `int` in the list's namespace finds nothing, and `ObjectUtil.TryFindType` probably finds nothing either, though that has to be checked. If so, a list of `int` cannot read back its own items today, and with the option on the element is read as 5. A class that carries a different name in its `XmlRoot` attribute runs into the same mismatch.

The fallback has to be an option that is off by default. `DefaultValueType` always has a value, so using it unconditionally would make every existing list start adding items for elements it now ignores. A file with an extra element from a newer version would suddenly produce a mostly empty item. I add a `ReadUnknownAsDefaultType` property that starts as false, and every new condition in `ReadXml` depends on it.

I cannot simply pass `_defaultValueType` to `Serializer.GetXmlSerializerFor`, because that call takes only a type. A serializer obtained that way presumably expects the type's usual root element name, and it would reject `Probe` when it looks for `Channel`. `XmlSerializer` has a constructor that takes an `XmlRootAttribute`, which lets me state the actual element name and namespace. `Deserialize` then still works on `subreader` directly and consumes the whole element, so the loop continues at the next item as it does for known types.

That constructor has a cost: the framework does not reuse the code it generates for it, so building a serializer per element would generate an assembly each time. I keep the serializers in a static dictionary keyed by type, element name and namespace, and I take a lock around it because several lists may be read at once. The dictionary grows with the number of distinct unknown names, which should be small for ordinary documents. Renaming the element in memory before deserializing would avoid the dictionary, but it means buffering each element and dealing with the namespaces of its children, which I consider worse.

There is a second way for a name to be unusable. `TryFindType` may find a class that merely shares the element's name and is not assignable to `TValue`. Today such an element is deserialized as that class, and the cast to `TValue` then throws an `InvalidCastException`. When the option is on I treat this the same as a missing type, because the caller has said what to do with names that do not fit. When it is off, the cast still fails as it does now.

The loop can also stop on nodes that are not elements. The reader settings ignore whitespace, but a comment such as `<!-- spare -->` between two items would probably still reach the lookup with an empty name. Falling back there would ask for a serializer with no element name and fail. I therefore require `subreader.NodeType` to be `XmlNodeType.Element`, and a comment goes down the same path as before even with the option on. I take `LocalName` and `NamespaceURI` from `subreader`, so a prefixed element is matched by its real name.

Two limits belong in the property's documentation. The first is that the setting must be in place before `ReadXml` runs. `XmlSerializer` creates such a list through its parameterless constructor, so a list held by another object needs a derived class that sets the option in its constructor. The second is that the original element name is not remembered. An item read from `Probe` is an ordinary `Channel` and is written back under the name of its own type, so the XML format that `WriteXml` produces does not change.

If the element's content does not fit the default type, the serializer throws inside the same `try` that covers known types, so I add no separate error handling. The same holds for a default type that `XmlSerializer` cannot handle at all, because its constructor is called inside that `try` as well. The serializer is stored only after it has been constructed, so a failure leaves nothing in the dictionary.

Tests should pin down the `Probe` example with the option off, giving no item, and with it on, giving one `Channel` named `A1`. One test should set `DefaultValueType` to a derived class and check the runtime type of the item, and another should mix known and unknown elements and check their order. A comment between items, a namespaced element and a name that matches an unrelated class each deserve a case with the option on. Reading the same unknown name again after changing `DefaultValueType` would confirm that the type is part of the dictionary key.

@@ -4,6 +4,8 @@
  * "Item1" and so on, which the serialization constructor reads back in the same order. The XML
  * form writes each item with a serializer for its runtime type. On reading, it works out each
  * element's type from the element name, so subclasses of TValue can be stored side by side.
+ * Elements whose type is not found are skipped; with ReadUnknownAsDefaultType set, they are
+ * read as DefaultValueType instead.
  */
 using PRIRONOR.Threaded;
 using System;
@@ -35,6 +37,12 @@
         }
 
         private Type _defaultValueType = typeof(TValue);
+        private bool _readUnknownAsDefaultType = false;
+
+        // The framework does not reuse the code it generates for an XmlSerializer that is given its
+        // own root element, so one serializer is kept for each type, element name and namespace.
+        private static readonly Dictionary<Tuple<Type, string, string>, XmlSerializer> _defaultTypeSerializers =
+            new Dictionary<Tuple<Type, string, string>, XmlSerializer>();
 
         public SerializableList() : base()
         {
@@ -79,6 +87,24 @@
         }
 
 
+        /// <summary>
+        /// When true, ReadXml reads an element as DefaultValueType if its name gives no type, or
+        /// gives one that is not assignable to TValue. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Must be set before ReadXml runs. A list that is created by an XmlSerializer needs a
+        /// derived class that sets it in its constructor. The element name is not remembered:
+        /// WriteXml writes the item under the name of its own type.
+        /// </remarks>
+        public bool ReadUnknownAsDefaultType
+        {
+            get { return _readUnknownAsDefaultType; }
+            set { _readUnknownAsDefaultType = value; }
+        }
+
+        /// <summary>
+        /// The type used for unknown elements when ReadUnknownAsDefaultType is set.
+        /// </summary>
         public Type DefaultValueType
         {
             get { return _defaultValueType; }
@@ -117,15 +143,22 @@
                 {
                     // The element's type is looked up first as a class of that name in this
                     // class's namespace, then through ObjectUtil.TryFindType; elements whose type
-                    // is not found are skipped rather than failing the whole list.
+                    // is not found are skipped rather than failing the whole list, unless
+                    // ReadUnknownAsDefaultType asks for them to be read as DefaultValueType.
                     Type elType = System.Type.GetType(GetType().Namespace + "." + reader.Name);
                     if (elType == null)
                     {
                         ObjectUtil.TryFindType(reader.Name, out elType);
                     }
-                    if (elType != null)
+                    // Comments and other nodes that are not elements never use the default type.
+                    bool readAsDefault = _readUnknownAsDefaultType
+                                         && subreader.NodeType == XmlNodeType.Element
+                                         && (elType == null || !typeof(TValue).IsAssignableFrom(elType));
+                    if (elType != null || readAsDefault)
                     {
-                        XmlSerializer s = Serializer.GetXmlSerializerFor(elType);
+                        XmlSerializer s = readAsDefault
+                            ? GetDefaultTypeSerializer(subreader.LocalName, subreader.NamespaceURI)
+                            : Serializer.GetXmlSerializerFor(elType);
                         // Deserialize consumes the whole element, leaving the reader at the next
                         // item.
                         this.Add((TValue)s.Deserialize(subreader));
@@ -162,6 +195,27 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Gets a serializer that reads DefaultValueType from an element with the given name and
+        /// namespace, instead of the name the type is normally written under.
+        /// </summary>
+        private XmlSerializer GetDefaultTypeSerializer(string elementName, string elementNamespace)
+        {
+            Tuple<Type, string, string> key = Tuple.Create(_defaultValueType, elementName, elementNamespace);
+            lock (_defaultTypeSerializers)
+            {
+                XmlSerializer s;
+                if (!_defaultTypeSerializers.TryGetValue(key, out s))
+                {
+                    XmlRootAttribute root = new XmlRootAttribute(elementName);
+                    root.Namespace = elementNamespace;
+                    s = new XmlSerializer(_defaultValueType, root);
+                    _defaultTypeSerializers.Add(key, s);
+                }
+                return s;
+            }
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
